The two health insurance lines, KrankenversicherungBeschreibung and Summe_KV_BasisLeistungenBeschreibung, come out malformed in some cases. A statutory member with bAV income but no insurable income gets a stray plus sign right after the opening parenthesis. When no base is positive, statutory and voluntary members see empty parentheses. For an insurance type that no branch covers, the sum line ends in an open parenthesis. These texts are meant for people to read, so each should be well-formed: no stray plus, and the label alone when there is nothing to calculate. Lines that are correct today must stay exactly as they are.

Both properties start the same way: they put a label with an opening parenthesis into text, and each branch is then expected to append something sensible and close it. That only works if every path appends at least one term, and appends them in the expected order. Several paths do not, and that single assumption is the cause of all three malformed shapes.

The stray plus comes from the statutory branch. With the employer share on, the insurable income is appended only if it is greater than zero, and the bAV income is appended with a leading " + " if it is greater than zero. The two conditions are independent, yet the separator belongs to the second term and assumes that the first one is there. Both health lines repeat this pattern in their Pflicht branch.

A concrete input shows it. Take a Pflicht member with SteuerfreierArbeitgeberAnteil true, KV_Pflichtiges_Einkommen 0, bavEinnahmen 2000 and kv_bAV 0.146. The present lines give "Krankenversicherung (", then " + ", then the euro text for 2000, then " * 14.60 %" with a dot as decimal separator, then ")". The reader sees a sum whose first operand seems to have gone missing. What I want is the same text with the parenthesis followed directly by the euro amount.

The empty parentheses come from the unconditional closing. If neither base is positive, the statutory branch still appends ")", and the existing comment even records the result "Krankenversicherung ()". The voluntary branch has the same outcome: it skips the join when teile is empty and then closes anyway. A formula with nothing in it tells the reader nothing, so the bare label "Krankenversicherung" is the better line.

The unclosed parenthesis affects only Summe_KV_BasisLeistungenBeschreibung. Its chain covers Pflicht, Freiwillig and whatever ISPKVOrBeihilfe accepts, and then falls through to returning text. A type outside those three groups therefore gets "Summe Beitrag Basisabsicherung aus KV (" and nothing more. The program knows a FamilienMitversicherung type, which is probably such a case, though which types ISPKVOrBeihilfe accepts still has to be checked. The fix does not depend on the answer, because a final else covers any leftover type.

The code already contains the right idea. The voluntary branches collect their terms in a list and join them with " + ", so a separator can only appear between two terms that exist. I bring the statutory branches to the same form and move the last step, label plus parentheses plus joined terms, into one small private static method. It returns the label unchanged when the list is empty. With that, the separator rule and the empty rule are each written down once for all four branches.

The smaller alternative is to patch each spot: test whether the insurable income was written before adding " + ", and test again before closing. That would repair the output, but it adds more conditions to branches that are already deeply nested, and the same care would have to be taken in four places. Trimming a leading plus or an empty pair of parentheses from the finished string is worse still, since it repairs text instead of building it correctly.

Collecting terms also lets me flatten the statutory branches. In the contribution line, the insurable income term is identical with and without the employer share, so it needs to be written only once. Only the bAV term depends on the flag, and its condition becomes SteuerfreierArbeitgeberAnteil together with bavEinnahmen greater than zero. Without the employer share, bAV income still does not appear, exactly as now.

In the sum line the insurable income term does differ by the flag: half of kvDurchschnittsSatz with the employer share, all of it without. I choose that part of the rate first and then apply the same arithmetic, adding kvZusatzbeitrag times 0.01 and multiplying by 100. With kvDurchschnittsSatz 0.146 and kvZusatzbeitrag 1.3, the value handed to toProzentString is 8.6 with the share and 15.9 without, as today. The order of the operations stays the same, so no rounding difference can slip in.

An input that works today must come out unchanged. For a statutory member with the employer share, insurable income 40000 at kv 0.073 and bAV income 2000 at kv_bAV 0.146, the present lines produce the first product, " + ", and the second product inside one pair of parentheses. The list holds the same two products in the same order, and the join puts the same " + " between them, so the text is identical character for character.

The bounds stay as they are. A term appears only for a base strictly greater than zero, so a negative base is left out just like a zero one. The difference is that a line left with no terms now ends as the bare label. That is a visible change for anyone who displays or compares these strings, and it is the intended one. The twelve-times texts for the private insurance branches keep their wording.

Some comments have to move with the code. The note about "Krankenversicherung ()" would become false, and so would the remark in the ISPKVOrBeihilfe branch that it returns directly to discard an opening text built above. No opening text exists any more, so that branch can simply assign text like the others. The summaries of both properties should also say that the label stands alone when there is no positive base, because a reader of the class would otherwise have to work that out from the helper.

With text declared without an initial value, the compiler also helps from here on. Every branch must assign it before the final return, so a newly added branch that forgets to produce a line no longer compiles, where today it would silently return a half-built string. That is a useful property for a chain of insurance types that may grow, and it is the reason I prefer the plain declaration to a default text at the top.

Tests should pin down both properties for Pflicht in four states: both bases positive, only the insurable income, only the bAV income, and none. The employer share should be switched on and off, with bAV income absent from the text when it is off. For Freiwillig, the case without any positive base is the one that changes, and one case with both terms guards the join. A type that neither named branch nor ISPKVOrBeihilfe accepts should give exactly "Summe Beitrag Basisabsicherung aus KV". Since the "0.00##" format follows the current culture, these tests should fix the culture before comparing whole strings.

@@ -228,42 +228,33 @@
         /// <summary>
         /// Display line for the health insurance contribution. Statutory and voluntary members get
         /// "base * rate" terms, and every other type gets twelve times PKV_GesamtBeitrag.
+        /// Statutory and voluntary members without any positive base get the label alone.
         /// </summary>
         public string KrankenversicherungBeschreibung
         {
             get
             {
-                var text = "Krankenversicherung (";
+                const string bezeichnung = "Krankenversicherung";
+                string text;
 
                 if (Versicherungstyp == eKrankenversicherung.Pflicht)
                 {
-                    if (SteuerfreierArbeitgeberAnteil)
-                    {
-                        if (KV_Pflichtiges_Einkommen > 0)
-                        {
-                            // kv is a fraction. The format "0.00##" always keeps two decimals and
-                            // at most four, rounding beyond that: kv 0.073 gives "7.30 %", kv
-                            // 0.073125 gives "7.3125 %". The decimal separator follows the current
-                            // culture.
-                            text += KV_Pflichtiges_Einkommen.toEuroString(eStringFormatZero.value, false) + " * " + (kv * 100).ToString("0.00##") + " %";
-                        }
-
-                        // The bAV term is added only when the employer share applies. In the else
-                        // branch bAV income does not appear at all.
-                        if (bavEinnahmen > 0)
-                        {
-                            text += " + " + bavEinnahmen.toEuroString(eStringFormatZero.value, false) + " * " + (kv_bAV * 100).ToString("0.00##") + " %";
-                        }
-                    }
-                    else
-                    {
-                        if (KV_Pflichtiges_Einkommen > 0)
-                        {
-                            text += KV_Pflichtiges_Einkommen.toEuroString(eStringFormatZero.value, false) + " * " + (kv * 100).ToString("0.00##") + " %";
-                        }
-                    }
-                    // If neither base is positive, the line reads "Krankenversicherung ()".
-                    text += ")";
+                    var teile = new List<string>();
+                    if (KV_Pflichtiges_Einkommen > 0)
+                    {
+                        // kv is a fraction. The format "0.00##" always keeps two decimals and at
+                        // most four, rounding beyond that: kv 0.073 gives "7.30 %", kv 0.073125
+                        // gives "7.3125 %". The decimal separator follows the current culture.
+                        teile.Add(KV_Pflichtiges_Einkommen.toEuroString(eStringFormatZero.value, false) + " * " + (kv * 100).ToString("0.00##") + " %");
+                    }
+                    // The bAV term is added only when the employer share applies. Otherwise bAV
+                    // income does not appear at all.
+                    if (SteuerfreierArbeitgeberAnteil && bavEinnahmen > 0)
+                    {
+                        teile.Add(bavEinnahmen.toEuroString(eStringFormatZero.value, false) + " * " + (kv_bAV * 100).ToString("0.00##") + " %");
+                    }
+                    // If neither base is positive, the line reads "Krankenversicherung".
+                    text = BeschreibungMitTeilen(bezeichnung, teile);
                 }
                 else if (Versicherungstyp == eKrankenversicherung.Freiwillig)
                 {
@@ -291,11 +282,7 @@
                             teile.Add(KV_Pflichtiges_Einkommen.toEuroString(eStringFormatZero.value, false) + " * " + (kv * 100).ToString("0.00##") + " %");
                         }
                     }
-                    if (teile.Count > 0)
-                    {
-                        text += string.Join(" + ", teile);
-                    }
-                    text += ")";
+                    text = BeschreibungMitTeilen(bezeichnung, teile);
                 }
                 else
                 {
@@ -311,41 +298,35 @@
 
         /// <summary>
         /// Pflicht = AN Pflichtmatglied - keine PKV +bAV Teil, Freiwillig = freiwilliges KV Mitglied - keine PKV + Pflicht - PKV = KV Zusatzbeitrags
+        /// The label stands alone when a statutory or voluntary member has no positive base, and
+        /// for every type that none of the branches covers.
         /// </summary>
         public string Summe_KV_BasisLeistungenBeschreibung
         {
             get
             {
-                var text = "Summe Beitrag Basisabsicherung aus KV (";
+                const string bezeichnung = "Summe Beitrag Basisabsicherung aus KV";
+                string text;
                 if (Versicherungstyp == eKrankenversicherung.Pflicht)
                 {
-                    if (SteuerfreierArbeitgeberAnteil)
-                    {
-                        if (KV_Pflichtiges_Einkommen > 0)
-                        {
-                            // kvDurchschnittsSatz is a fraction and kvZusatzbeitrag is in
-                            // percentage points, hence the factor 0.01. With the employer share,
-                            // only half the average rate applies to the insurable income. Example:
-                            // 0.146 * 0.5 + 1.3 * 0.01 = 0.086, passed as 8.6.
-                            text += KV_Pflichtiges_Einkommen.toEuroString(eStringFormatZero.value, false) + " * " + ((kvDurchschnittsSatz * 0.5 + ((kvZusatzbeitrag) * 0.01)) * 100).toProzentString(true);
-                        }
-                        if (bavEinnahmen > 0)
-                        {
-                            // bAV income carries the full average rate plus the additional
-                            // contribution: 0.146 + 0.013 = 0.159, passed as 15.9.
-                            text += " + " + bavEinnahmen.toEuroString(eStringFormatZero.value, false) + " * " + (((kvDurchschnittsSatz) + ((kvZusatzbeitrag) * 0.01)) * 100).toProzentString(true);
-                        }
-                    }
-                    else
-                    {
-                        if (KV_Pflichtiges_Einkommen > 0)
-                        {
-                            // Without the employer share, the full rate applies to the insurable
-                            // income. With the same inputs that is 15.9 instead of 8.6.
-                            text += KV_Pflichtiges_Einkommen.toEuroString(eStringFormatZero.value, false) + " * " + (((kvDurchschnittsSatz) + ((kvZusatzbeitrag) * 0.01)) * 100).toProzentString(true);
-                        }
-                    }
-                    text += ")";
+                    var teile = new List<string>();
+                    if (KV_Pflichtiges_Einkommen > 0)
+                    {
+                        // kvDurchschnittsSatz is a fraction and kvZusatzbeitrag is in percentage
+                        // points, hence the factor 0.01. With the employer share, only half the
+                        // average rate applies to the insurable income. Example:
+                        // 0.146 * 0.5 + 1.3 * 0.01 = 0.086, passed as 8.6. Without the employer
+                        // share, the full rate applies: the same inputs give 15.9.
+                        double durchschnittsAnteil = SteuerfreierArbeitgeberAnteil ? kvDurchschnittsSatz * 0.5 : kvDurchschnittsSatz;
+                        teile.Add(KV_Pflichtiges_Einkommen.toEuroString(eStringFormatZero.value, false) + " * " + ((durchschnittsAnteil + ((kvZusatzbeitrag) * 0.01)) * 100).toProzentString(true));
+                    }
+                    if (SteuerfreierArbeitgeberAnteil && bavEinnahmen > 0)
+                    {
+                        // bAV income carries the full average rate plus the additional
+                        // contribution: 0.146 + 0.013 = 0.159, passed as 15.9.
+                        teile.Add(bavEinnahmen.toEuroString(eStringFormatZero.value, false) + " * " + (((kvDurchschnittsSatz) + ((kvZusatzbeitrag) * 0.01)) * 100).toProzentString(true));
+                    }
+                    text = BeschreibungMitTeilen(bezeichnung, teile);
                 }
                 else if (Versicherungstyp == eKrankenversicherung.Freiwillig)
                 {
@@ -372,18 +353,18 @@
                             teile.Add(KV_Pflichtiges_Einkommen.toEuroString(eStringFormatZero.value, false) + " * " + (((kvDurchschnittsSatz) + ((kvZusatzbeitrag) * 0.01)) * 100).toProzentString(true));
                         }
                     }
-                    if (teile.Count > 0)
-                    {
-                        text += string.Join(" + ", teile);
-                    }
-                    text += ")";
+                    text = BeschreibungMitTeilen(bezeichnung, teile);
                 }
                 //PKV Versicherte und GKV Versicherte mit Anspruch auf Beihilfe
                 else if (KrankenversicherungConverter.ISPKVOrBeihilfe(Versicherungstyp))
                 {
-                    // Returns directly instead of assigning text, so the opening text built above
-                    // is discarded. The factor 12 matches the one used for PKV_GesamtBeitrag.
-                    return "Summe Beitrag Basisabsicherung aus KV (12 * " + PKV_BeitragBasisleistungen.toEuroString(eStringFormatZero.value, false) + ")";
+                    // The factor 12 matches the one used for PKV_GesamtBeitrag.
+                    text = bezeichnung + " (12 * " + PKV_BeitragBasisleistungen.toEuroString(eStringFormatZero.value, false) + ")";
+                }
+                else
+                {
+                    // Types matched by none of the branches have no formula to show.
+                    text = bezeichnung;
                 }
                 return text;
             }
@@ -706,6 +687,21 @@
         /// Muss eingerechnet werden, wenn die Variabelregelung zum ersten Mal im Hauptprofil steht oder eine FischeRegelungsAnsaotz in Beitragsgünstigkeitsprüfung berücksichtigt werden soll
         /// </summary>
         public double PVBeitragGesamt { get; set; }
+
+        /// <summary>
+        /// Builds a display line from a label and its "base * rate" terms. The terms follow the
+        /// label in one pair of parentheses, joined with " + ". Without any term only the bare
+        /// label is returned, so neither empty parentheses nor a stray separator can appear.
+        /// </summary>
+        private static string BeschreibungMitTeilen(string bezeichnung, List<string> teile)
+        {
+            if (teile.Count == 0)
+            {
+                return bezeichnung;
+            }
+
+            return bezeichnung + " (" + string.Join(" + ", teile) + ")";
+        }
 
 
         /// <summary>
